Editing a timecard that has several float shifts is destructive today. If I change the end time of an earlier shift, the next float collapses to zero length and every float after it is deleted. If I delete a float in the middle, every float after it is deleted too. Users then have to re-enter work they already entered.

Later floats should keep their lengths. They should move together with the shift before them, and removing a float should close the gap it leaves.

Saving should also reject a float that starts before the previous shift ends. Chosen meal options should reset whenever floats are added, removed or moved, and only then.

Right now the page treats the float chain as disposable. UpdateActivityTimes looks up the activity whose Order is one past the sender. It sets that activity's StartTime and EndTime both to the sender's new EndTime, then calls RemoveFloats with the order after that. The doc comment gives the example: with orders 0, 1, 2, changing 0's end makes 1 an empty span and drops 2. RemoveFloats removes every activity whose Order is at least the given one, and the remove command passes that order straight through. So deleting float 1 of three floats also deletes float 2. Either way, hours the user has already entered disappear.

The root cause is that nothing in the page knows how to move an activity. It can only create one at a given time or throw the tail away. What I want instead is a single operation: make the activity after a given one start exactly where that one ends, and move every later activity by the same offset. Then both an end-time change and a deletion can use it.

The operation takes the next activity's StartTime, subtracts it from the previous activity's EndTime, and treats the difference as a TimeSpan offset. If the offset is zero, nothing moves. Otherwise each later activity gets StartTime plus offset and EndTime plus offset. Lengths are preserved exactly.

I write it with plain subtraction and addition on the existing StartTime and EndTime properties. The page already assigns one activity's EndTime to another's StartTime, so the types line up. Whether they are DateTime or TimeSpan values, the difference of two of them is a TimeSpan and can be added back.

Take orders 0, 1, 2, where 0 ends at 15:00, 1 runs 15:00 to 17:00 and 2 runs 17:00 to 19:00. Moving 0's end to 16:00 today leaves 1 at 16:00 to 16:00 and removes 2. With the shift, the offset is one hour, so 1 runs 16:00 to 18:00 and 2 runs 18:00 to 20:00.

Setting EndTime on a later activity may itself raise EndTimeUpdated and come back into UpdateActivityTimes. I cannot rule that out from here. The shift already handles every later activity in one pass, so I add a _isShiftingActivities flag. It is set in a try/finally around the loop, and UpdateActivityTimes returns early while it is set. That prevents double shifting.

I also set EndTime first when moving later and StartTime first when moving earlier. That way no activity is ever momentarily left with its start after its end, in case the activity view model reacts to that.

Deletion becomes removal of a single float. RemoveFloat finds the activity with the given Order, and it must be a float. The primary activity can never be removed through the command, where the old `>=` filter with order 0 would have wiped the whole timecard. A null order still matches nothing. The float is removed from both Timecard.PendingActivity and Activities, as before.

Every later activity's Order drops by one so orders stay contiguous. The shift then runs from the removed float's predecessor. Take orders 0, 1, 2, 3 and delete order 1, where 1 ran 15:00 to 17:00 and 2 ran 17:00 to 18:00. The old 2 becomes order 1 and starts at 15:00, and the old 3 follows it by the same two-hour offset. Today the same action leaves only order 0. The confirmation prompt text stays as it is, and it already speaks of a single float shift.

While I am in here, the meal-option reset has to be made honest, because moved and removed floats must clear the chosen meals. The current wiring is lopsided. AddFloat subscribes Activities_CollectionChanged on every call, while RemoveFloats unsubscribes once. After two adds, one subscription survives a removal. Floats loaded from a saved timecard get no collection subscription at all until AddFloat runs. That means removing a loaded float before any float has been added never resets the meal options.

A collection subscription also fires when the placeholder row briefly enters and leaves Activities on iOS. So once a float has been added, a mere relayout clears the meal choices. Instead of patching the subscription, I drop the collection handler and call ResetSelectedMealOptions explicitly in the three places where the chain really changes: after adding a float, after removing one, and after a shift actually moved something.

Handler bookkeeping has a similar inconsistency. LoadActivities attaches ActivityPropertyChanged with `+=`, AddFloat assigns it with `=`, and RemoveFloats never detaches it at all. I pull the three subscriptions into AttachActivityHandlers and DetachActivityHandlers and use them everywhere. LoadActivities also detaches the rows it is about to clear, so an old view model cannot call back into the page. For a freshly created float the `+=` gives the same result the `=` did, since nothing was attached yet.

Several places need "the real activities in order", and the placeholder row must never take part in ordering. So I add a private OrderedActivities that filters out _emptyCell and sorts by Order.

AddFloat takes Last of that list. Like the old Max, this still throws InvalidOperationException if nothing is loaded, so that behavior is unchanged. The shift and the removal also read from OrderedActivities, which means the placeholder can neither be shifted nor renumbered.

Shifting keeps the chain contiguous when an earlier end changes, but a user can still edit a float's own start to before the previous end. I add one validation step in ValidateTimecard, which now walks OrderedActivities and remembers the previous activity. After the positive-duration check, it rejects an activity whose StartTime is before the previous EndTime, with the toast "A float shift cannot start before the previous shift ends." The existing messages and their relative order stay, and the doc comment lists the new check in its place. Walking in Order matches the old Activities walk for real rows, because rows are only appended or removed.

I considered keeping the old collapse-and-drop behavior and just prompting before discarding floats. That still throws away data the user wants, and it would make an ordinary time correction a confirmation dialog. Tracking each activity's previous end time in a dictionary would also work, but the contiguity invariant already tells me the old end: it is the next activity's start. So no extra state is needed beyond the re-entrancy flag.

The file header, the constructor comment on RemoveFloatCommand and the CreateActivity comment that names RemoveFloats and UpdateActivityTimes all describe the old semantics, and I update them to match. Tests should cover these cases:
- An end-time change moves every later float by the same offset with its length unchanged, and returns without change when the offset is zero.
- Removing a middle float renumbers the rest and closes the gap, while removing the last float just drops it.
- Order 0 and a null order remove nothing.
- Meal options reset after add, remove and an actual shift, but not after the placeholder's relayout.
- Saving rejects an overlapping float with the new toast.

@@ -2,11 +2,12 @@
  * Drives a page for editing a pending timecard. On forward navigation it reads the timecard, nurse
  * information and worksites from the navigation parameters, loads area and cost-center options,
  * and then wraps each pending activity in an activity view model. The first activity is the
- * primary one and every later one is a float: adding a float continues from the last activity, and
- * an end-time change on one activity moves the next and drops any after it. Saving fills meal
- * start times, validates, saves through the repository and opens the meal page or the review page.
- * Activity and collection events clear the timecard's chosen meal options so they are picked
- * again.
+ * primary one and every later one is a float: adding a float continues from the last activity, an
+ * end-time change on one activity moves every later activity by the same amount, and removing a
+ * float closes the gap it leaves, so later floats keep their lengths. Saving fills meal start
+ * times, validates, saves through the repository and opens the meal page or the review page.
+ * Activity changes and added, removed or moved floats clear the timecard's chosen meal options so
+ * they are picked again.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         /// reused, and is only in Activities for a brief moment.
         /// </summary>
         private EditTimecardActivityViewModel _emptyCell;
+        /// <summary>
+        /// True while later activities are being moved after a change to an earlier one. Setting
+        /// their times may raise EndTimeUpdated again, and this keeps that from being handled twice.
+        /// </summary>
+        private bool _isShiftingActivities;
 
         private IUserInstanceService UserInstance { get; }
         public INavigationService NavigationService { get; }
@@ -64,6 +70,13 @@
         /// Taken from the first activity. It is an empty string until activities are loaded.
         /// </summary>
         public string WorksiteName => Activities.FirstOrDefault()?.WorksiteName ?? "";
+
+        /// <summary>
+        /// The real activities in Order, leaving out the placeholder row that ForceiOSCellSizeUpdate
+        /// adds for a moment.
+        /// </summary>
+        private List<EditTimecardActivityViewModel> OrderedActivities =>
+            Activities.Where(a => a != _emptyCell).OrderBy(a => a.Order).ToList();
 
         /// <summary>
         /// A missing user info or missing employee settings gives false rather than throwing.
@@ -122,8 +135,8 @@
 
             SaveTimeCardCommand = new DelegateCommand(SaveTimeCard);
             AddFloatCommand = new DelegateCommand(() => AddFloat());
-            // The parameter is the Order of the first activity to delete; that activity and every
-            // one after it go.
+            // The parameter is the Order of the float to delete. Floats after it stay and move up
+            // to close the gap.
             RemoveFloatCommand = new DelegateCommand<int?>(PromptToRemoveFloat);
             NoCostCentersAlertCommand = new DelegateCommand(AlertNoCostCenters);
         }
@@ -148,47 +161,71 @@
             if (!removeFloat)
                 return;
 
-            RemoveFloats(order);
-        }
-
-        private void RemoveFloats(int? order)
-        {
-            // ToList takes a snapshot because the loop removes from Activities, and changing a
-            // collection while enumerating it throws. For example, with orders 0, 1, 2 and order
-            // 1, activities 1 and 2 are removed. A null order matches nothing, because a lifted
-            // comparison with null is false.
-            foreach (var floatActivity in Activities.Where(f => f.Order >= order).ToList())
-            {
-                // Detach handlers so a removed view model no longer calls back into this page.
-                floatActivity.ActivityChildrenChanged -= ForceiOSCellSizeUpdate;
-                floatActivity.EndTimeUpdated -= UpdateActivityTimes;
-                // Removes the activity from both the model list that is saved and the displayed
-                // list, keeping them in step.
-                Timecard.PendingActivity.Remove(floatActivity.Activity);
-                Activities.Remove(floatActivity);
-            }
-
-            // Detaches the meal-option reset from collection changes. AddFloat attaches it again.
-            Activities.CollectionChanged -= Activities_CollectionChanged;
+            RemoveFloat(order);
+        }
+
+        private void RemoveFloat(int? order)
+        {
+            // Only a float can be removed; the primary activity always stays. A null order matches
+            // nothing, because a lifted comparison with null is false.
+            var activities = OrderedActivities;
+            var floatActivity = activities.FirstOrDefault(a => a.Order == order && a.IsFloat);
+
+            if (floatActivity == null)
+                return;
+
+            // Detach handlers so a removed view model no longer calls back into this page.
+            DetachActivityHandlers(floatActivity);
+            // Removes the activity from both the model list that is saved and the displayed list,
+            // keeping them in step.
+            Timecard.PendingActivity.Remove(floatActivity.Activity);
+            Activities.Remove(floatActivity);
+
+            // Later floats move up one place so orders stay contiguous. For example, with orders
+            // 0, 1, 2, 3 and order 1, the floats that were 2 and 3 become 1 and 2.
+            foreach (var laterActivity in activities.Where(a => a.Order > floatActivity.Order))
+            {
+                laterActivity.Order = laterActivity.Order - 1;
+            }
+
+            // The float that now follows the removed one's predecessor starts where it ends, and
+            // every later float moves by the same amount, so none of them change length.
+            var previousActivity = activities.FirstOrDefault(a => a.Order == floatActivity.Order - 1);
+
+            if (previousActivity != null)
+                ShiftActivitiesAfter(previousActivity);
+
+            ResetSelectedMealOptions();
         }
 
         private void AddFloat()
         {
-            // The new float follows the activity with the highest Order. Max throws on an empty
+            // The new float follows the activity with the highest Order. Last throws on an empty
             // sequence, so activities must already be loaded.
-            var highestOrder = Activities.Max(f => f.Order);
-            var previousActivity = Activities.First(f => f.Order == highestOrder);
+            var previousActivity = OrderedActivities.Last();
             var floatActivity = CreateActivity(previousActivity);
 
-            floatActivity.ActivityChildrenChanged += ForceiOSCellSizeUpdate;
-            floatActivity.EndTimeUpdated += UpdateActivityTimes;
-            floatActivity.ActivityPropertyChanged = ResetSelectedMealOptions;
+            AttachActivityHandlers(floatActivity);
             // Added to the pending model list as well so that the float is included when the
             // timecard is saved.
             Timecard.PendingActivity.Add(floatActivity.Activity);
             Activities.Add(floatActivity);
-            // From now on, adding or removing rows resets the selected meal options.
-            Activities.CollectionChanged += Activities_CollectionChanged;
+            // A new row changes the shifts the meals were chosen for, so they are picked again.
+            ResetSelectedMealOptions();
+        }
+
+        private void AttachActivityHandlers(EditTimecardActivityViewModel activity)
+        {
+            activity.ActivityChildrenChanged += ForceiOSCellSizeUpdate;
+            activity.EndTimeUpdated += UpdateActivityTimes;
+            activity.ActivityPropertyChanged += ResetSelectedMealOptions;
+        }
+
+        private void DetachActivityHandlers(EditTimecardActivityViewModel activity)
+        {
+            activity.ActivityChildrenChanged -= ForceiOSCellSizeUpdate;
+            activity.EndTimeUpdated -= UpdateActivityTimes;
+            activity.ActivityPropertyChanged -= ResetSelectedMealOptions;
         }
 
         private EditTimecardActivityViewModel CreateActivity(EditTimecardActivityViewModel previousActivity)
@@ -206,8 +243,8 @@
                 CustomerNumber = previousActivity.Activity.CustomerNumber,
                 CustomerName = previousActivity.Activity.CustomerName
             };
-            // Order is the previous Order plus 1, which keeps orders contiguous for RemoveFloats
-            // and UpdateActivityTimes. Charge and special-circumstance flags are cleared, and the
+            // Order is the previous Order plus 1, which keeps orders contiguous for RemoveFloat
+            // and ShiftActivitiesAfter. Charge and special-circumstance flags are cleared, and the
             // meal length starts at "0m".
             return new EditTimecardActivityViewModel(newActivity, AreaOptions.ToList(), CostCenterOptions.ToList(), IsPriorityPayEnabled, IsMealPageVisible)
             {
@@ -285,13 +322,16 @@
         }
 
         /// <summary>
-        /// Stops at the first activity that fails and shows one toast. The checks run in this
-        /// order: positive duration, approval name when in charge, then cost center when cost
+        /// Stops at the first activity that fails and shows one toast. Activities are checked in
+        /// Order, and the checks run in this order: positive duration, no start before the
+        /// previous activity's end, approval name when in charge, then cost center when cost
         /// centers exist.
         /// </summary>
         private bool ValidateTimecard()
         {
-            foreach (var ac in Activities)
+            EditTimecardActivityViewModel previousActivity = null;
+
+            foreach (var ac in OrderedActivities)
             {
                 if (ac.Hours <= TimeSpan.Zero)
                 {
@@ -299,6 +339,12 @@
                     return false;
                 }
 
+                if (previousActivity != null && ac.StartTime < previousActivity.EndTime)
+                {
+                    DialogService.Toast("A float shift cannot start before the previous shift ends.");
+                    return false;
+                }
+
                 if (ac.IsInCharge && (string.IsNullOrWhiteSpace(ac.ApprovalName)))
                 {
                     DialogService.Toast("Please enter Approval");
@@ -310,6 +356,8 @@
                     DialogService.Toast("Please Select a Cost Center");
                     return false;
                 }
+
+                previousActivity = ac;
             }
 
             return true;
@@ -357,6 +405,12 @@
 
         private void LoadActivities(PendingTimecard timecard)
         {
+            // Handlers on the rows being replaced are detached so they no longer call back here.
+            foreach (var existingActivity in Activities.ToList())
+            {
+                DetachActivityHandlers(existingActivity);
+            }
+
             Activities.Clear();
 
             var isFloat = false;
@@ -377,9 +431,7 @@
                     Order = order++,
                     IsFloat = isFloat
                 };
-                activity.ActivityChildrenChanged += ForceiOSCellSizeUpdate;
-                activity.EndTimeUpdated += UpdateActivityTimes;
-                activity.ActivityPropertyChanged += ResetSelectedMealOptions;
+                AttachActivityHandlers(activity);
                 Activities.Add(activity);
 
                 // Only the first activity has IsFloat false. Orders run 0, 1, 2 and so on in list
@@ -461,24 +513,64 @@
         }
 
         /// <summary>
-        /// Example: with orders 0, 1, 2, an end-time change on 0 sets activity 1's start and end to
-        /// that time and removes activity 2. Nothing happens when the sender is the last activity.
+        /// Example: with orders 0, 1, 2, where 0 ends at 15:00, 1 runs 15:00 to 17:00 and 2 runs
+        /// 17:00 to 19:00, moving 0's end to 16:00 makes 1 run 16:00 to 18:00 and 2 run 18:00 to
+        /// 20:00. Nothing happens when the sender is the last activity.
         /// </summary>
         private void UpdateActivityTimes(EditTimecardActivityViewModel sender, EventArgs args)
         {
-            var activityModel = Activities.FirstOrDefault(a => a.Order == sender.Order + 1);
-
-            if (activityModel == null)
+            // Times set while shifting may raise EndTimeUpdated again; the shift already covers
+            // every later activity.
+            if (_isShiftingActivities)
                 return;
 
-            activityModel.StartTime = sender.EndTime;
-            activityModel.EndTime = sender.EndTime;
-            RemoveFloats(activityModel.Order + 1);
-        }
-
-        private void Activities_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            ResetSelectedMealOptions();
+            if (ShiftActivitiesAfter(sender))
+                ResetSelectedMealOptions();
+        }
+
+        /// <summary>
+        /// Moves the activity after the given one to start where it ends, and moves every later
+        /// activity by the same amount, so their lengths are kept. Returns whether anything moved.
+        /// </summary>
+        private bool ShiftActivitiesAfter(EditTimecardActivityViewModel previousActivity)
+        {
+            var laterActivities = OrderedActivities.Where(a => a.Order > previousActivity.Order).ToList();
+            var nextActivity = laterActivities.FirstOrDefault();
+
+            if (nextActivity == null)
+                return false;
+
+            var offset = previousActivity.EndTime - nextActivity.StartTime;
+
+            if (offset == TimeSpan.Zero)
+                return false;
+
+            _isShiftingActivities = true;
+
+            try
+            {
+                foreach (var laterActivity in laterActivities)
+                {
+                    // The leading edge moves first so an activity never has its start after its
+                    // end, even for a moment.
+                    if (offset > TimeSpan.Zero)
+                    {
+                        laterActivity.EndTime = laterActivity.EndTime + offset;
+                        laterActivity.StartTime = laterActivity.StartTime + offset;
+                    }
+                    else
+                    {
+                        laterActivity.StartTime = laterActivity.StartTime + offset;
+                        laterActivity.EndTime = laterActivity.EndTime + offset;
+                    }
+                }
+            }
+            finally
+            {
+                _isShiftingActivities = false;
+            }
+
+            return true;
         }
 
         /// <summary>
